TIWImageButton can show a second image while the pointer hovers over it, but nothing changes when the user actually presses it. An image button has no native bevel to sink, so the press gives no visual feedback. Please let developers assign an optional pressed image through a `PressedImageFile` property, working like `HotImageFile`. It should appear while the mouse button is held down over the control, and on release give way to whatever the pointer would normally show there. It must work with or without a hover image, and buttons that don't set it must render as they do now.

The button knows about two pictures today: the main one and the one behind FHotImageFile. When the hot reference has a URL or a file name, rendering hooks onMouseOut with a script that puts the main URL back and onMouseOver with a script that shows the hot URL. Nothing is hooked for the mouse button going down or up, so a press looks exactly like a hover, or like nothing at all when there is no hot image. That is the gap: the control has a visual state for pointing but none for pressing.

The obvious shape is a third file reference that follows the hot one through its whole life. It gets a protected internal field, is created in InitControl right after the hot reference, is freed in Destroy beside it, and is exposed as a browsable property with a plain getter and setter. I considered a simple string URL property instead, but that would lose the choice between URL and file name that the hot reference already offers, and it would bypass Location, which is what turns a reference and a files base into an address.

The rendering needs more thought than adding another pair of hooks. The onMouseOut hook currently sits inside the condition for the hot image. If I only added onMouseDown and onMouseUp, a button with a pressed image and no hot image would get stuck: press, drag off, release elsewhere, and the pressed picture stays because the button never sees the release. So onMouseOut has to be hooked when either extra image is assigned. I hook it once under a combined condition rather than once per image, because I don't want to depend on how HookEvent treats two scripts for the same event.

The second question is what a release should return to. With a hot image, the pointer is still over the button, so the hot picture is right; going back to the main one would make the button flicker out of its hover state until the pointer leaves and returns. Without a hot image, the main picture is right. The present code already reuses cacheUrl for the hot address after the mouse-out script has been built from the main one. If I keep that order, cacheUrl holds precisely the picture to return to by the time the pressed hooks are built, and only the pressed address needs its own local variable.

Take a button whose HTMLName is BTN, with Location giving /files/a.gif for the main image and /files/b.gif for the hot one. The present lines hook onMouseOut with BTNIWCL.src="/files/a.gif"; and onMouseOver with BTNIWCL.src="/files/b.gif"; and nothing more. If the pressed image resolves to /files/c.gif, the new lines hook those same two scripts in the same order, then onMouseDown with BTNIWCL.src="/files/c.gif"; and onMouseUp with BTNIWCL.src="/files/b.gif"; so the release lands back on the hover picture.

Now drop the hot image from that button and keep the pressed one. The present condition is false when both hot strings are empty, so no mouse script is hooked at all. With the new conditions, onMouseOut restores /files/a.gif, onMouseDown shows /files/c.gif and onMouseUp goes back to /files/a.gif, while onMouseOver stays unhooked because there is nothing to show for it. With neither extra image, both flags are false and no image-swapping script is hooked, which is today's outcome.

The pressed image takes its base from this.Cacheable, exactly as the hot one does. That means the main image's NEW: marker decides for all three, and a pressed image cannot opt out of the cached files URL by itself. That is a limitation, but it is the rule the control already documents for its hover image, and a separate rule for one of the three pictures would be more surprising than useful. The class comment has to say so for all the images, and describe the extra hooks.

A few interactions are worth accepting knowingly. If the user presses, drags off and comes back with the button still held, the control shows the hot or main picture, not the pressed one, since only a fresh mouse-down selects it. The mouse-down hook does not distinguish between mouse buttons, and pressing the control from the keyboard shows no pressed picture. None of these leaves a wrong picture behind once the pointer has left.

The setter just stores the reference, as the hot one does, and Destroy frees whatever is held at that point. The free sits inside the same Disposed_ check, so a repeated Destroy does not touch it again. The comment there currently speaks only of the hot reference and should cover both.

Tests should pin down the hooked scripts for the four combinations of hot and pressed image, including that onMouseOut is hooked once when both are set and that onMouseUp carries the hot address in that case and the main address otherwise. A case where only the file name of the pressed reference is filled in is also worthwhile. I still have to check in a browser that the client-side IWCL object is available when only the pressed image is assigned; it probably is, as the hover scripts use the same name.

@@ -1,8 +1,10 @@
 /*
  * Image button rendered as an HTML INPUT of type image, which submits to the server on click only
- * when a click handler is assigned. It owns a second file reference for a hover image, created in
- * InitControl and freed once in Destroy. When that reference has a URL or file name, RenderHTML
- * hooks mouse-over and mouse-out scripts that swap the element's src between the two images. Both
+ * when a click handler is assigned. It owns two further file references, one for a hover image and
+ * one for a pressed image, both created in InitControl and freed once in Destroy. When the hover
+ * reference has a URL or file name, RenderHTML hooks mouse-over and mouse-out scripts that swap the
+ * element's src between the main and the hover image. When the pressed reference has one, it hooks
+ * mouse-down and mouse-up scripts, and mouse-out restores the main image in either case. All
  * images are served from either the cached or the non-cached files URL, chosen by whether the main
  * image's URL or file name contains NEW:.
  */
@@ -16,10 +18,12 @@
 	public class TIWImageButton : TIWImageFile
 	{
 		protected internal string FHotKey;
+		protected internal IWFileReference.TIWFileReference FPressedImageFile;
 		protected internal override void InitControl()
 		{
 			base.InitControl();
 			this.FHotImageFile = new IWFileReference.TIWFileReference();
+			this.FPressedImageFile = new IWFileReference.TIWFileReference();
 			return;
 		}
 		
@@ -33,13 +37,16 @@
 		
 		public override void Destroy()
 		{
-			// Disposed_ turns repeated calls into no-ops, so the hot image reference is freed only
-			// once.
+			// Disposed_ turns repeated calls into no-ops, so the hot and pressed image references
+			// are freed only once.
 			if ( !base.Disposed_ )
 			{
 				object hotImageFile = this.FHotImageFile;
 				Borland.Vcl.Units.SysUtils.FreeAndNil(ref hotImageFile);
 				this.FHotImageFile = hotImageFile as IWFileReference.TIWFileReference;
+				object pressedImageFile = this.FPressedImageFile;
+				Borland.Vcl.Units.SysUtils.FreeAndNil(ref pressedImageFile);
+				this.FPressedImageFile = pressedImageFile as IWFileReference.TIWFileReference;
 				base.Destroy();
 				base.Disposed_ = true;
 			}
@@ -71,13 +78,29 @@
 					result.Add("disabled");
 				}
 				
-				if ( !string.IsNullOrEmpty(this.FHotImageFile.URL) || !string.IsNullOrEmpty(this.FHotImageFile.Filename) )
+				bool hasHotImage = !string.IsNullOrEmpty(this.FHotImageFile.URL) || !string.IsNullOrEmpty(this.FHotImageFile.Filename);
+				bool hasPressedImage = !string.IsNullOrEmpty(this.FPressedImageFile.URL) || !string.IsNullOrEmpty(this.FPressedImageFile.Filename);
+				if ( hasHotImage || hasPressedImage )
 				{
-					// The mouse-out handler restores the main image URL computed above; the hot
-					// image URL is then built from the same cached or non-cached base.
+					// The mouse-out handler restores the main image URL computed above, also when
+					// the pointer leaves with the mouse button still held down.
 					this.ScriptEvents.HookEvent("onMouseOut", this.HTMLName + "IWCL.src=\"" + cacheUrl + "\";");
+				}
+				
+				if ( hasHotImage )
+				{
+					// The hot image URL is built from the same cached or non-cached base.
 					cacheUrl = this.HotImageFile.Location(this.Cacheable ? IWGlobal.Units.IWGlobal.GServerController.FilesURL : IWGlobal.Units.IWGlobal.GServerController.FilesNCURL);
 					this.ScriptEvents.HookEvent("onMouseOver", this.HTMLName + "IWCL.src=\"" + cacheUrl + "\";");
+				}
+				
+				if ( hasPressedImage )
+				{
+					// cacheUrl now holds the hot image URL if there is one and the main image URL
+					// otherwise, which is what the button shows again on release.
+					string pressedUrl = this.PressedImageFile.Location(this.Cacheable ? IWGlobal.Units.IWGlobal.GServerController.FilesURL : IWGlobal.Units.IWGlobal.GServerController.FilesNCURL);
+					this.ScriptEvents.HookEvent("onMouseDown", this.HTMLName + "IWCL.src=\"" + pressedUrl + "\";");
+					this.ScriptEvents.HookEvent("onMouseUp", this.HTMLName + "IWCL.src=\"" + cacheUrl + "\";");
 				}
 				
 			}
@@ -123,6 +146,23 @@
 			}
 			
 		}
+		
+		// Shown while the mouse button is held down over the control. With neither a URL nor a file
+		// name, no mouse-down or mouse-up script is hooked for it.
+		[Browsable(true)]
+		public IWFileReference.TIWFileReference PressedImageFile
+		{
+			get
+			{
+				return this.FPressedImageFile;
+			}
+			// As with HotImageFile, Destroy frees whichever reference is held at that time.
+			set
+			{
+				this.FPressedImageFile = value;
+			}
+			
+		}
 		public TIWImageButton(Component AOwner) : base(AOwner)
 		{
 		}
